The RSA class always performs the private-key step as one full-size exponentiation with D modulo n. It ignores the P, Q, DP, DQ and InverseQ values that ImportParameters already stores. That is the slowest way to sign or decrypt, and a key that carries only those CRT components (no D) cannot be used for private operations at all.

I'd like an opt-in switch that runs the private step in Chinese-remainder form, giving the same output blocks. Such keys should also export without failing. The key consistency check should confirm that the CRT components agree with the primes, since the fast path relies on them.

Today every private-key operation in Pkcs1Rsa goes through RawPrivateDecrypt. That includes DecryptPkcs1, SignDigestBlock (and with it both signing entry points) and the DecryptValue override. RawPrivateDecrypt checks the block length and requires privateExponent to be non-null, otherwise it throws. It then reads the block as a big-endian number and rejects it if it is not below the modulus. Finally it calls value.eOiZLTrvW(privateExponent, modulus), the same step RawPublicEncrypt uses with the public exponent. The exponentiation therefore works on numbers the full size of n, with an exponent as long as n.

ImportParameters already converts and keeps P, Q, DP, DQ and InverseQ whenever they are present. Apart from P and Q in VerifyPrimeFactors and the copies ExportParameters returns, nothing uses them. The CRT form of the private operation is the obvious use for these fields. It does two exponentiations, one modulo p with DP and one modulo q with DQ. Each works on numbers half as long, with exponents half as long, and the two results are then recombined. The output is the same number, so every padded operation above RawPrivateDecrypt returns byte-for-byte identical results.

I want this as an option that is off by default rather than an unconditional switch. The plain path is correct whenever D is correct. The CRT path is correct only if DP, DQ and InverseQ are consistent with D and the primes. A caller today might import parameters where D is right but one of the CRT fields is stale. Turning the CRT path on silently would change that caller's signatures. So I'll add a public UseChineseRemainder property backed by a private field, placed next to the other property overrides. Callers who trust their key material can enable it.

With the option on and all five CRT components present, RawPrivateDecrypt takes the new path. If any component is missing, it falls back to the existing exponent check and full-size exponentiation. That keeps the old throw for keys without D. It also gives a second benefit the task asks for: a key imported with P, Q, DP, DQ and InverseQ but no D can now sign and decrypt once the option is on. The null check on privateExponent therefore only applies when the CRT path is not taken. The length check and the below-modulus check stay exactly where they are, with the same messages, ahead of either path.

The recombination has to respect BigUnsigned's rules. The subtraction operator throws ArithmeticException whenever the result would be negative, so the textbook m1 − m2 cannot be written directly. m1 is below p, and m2 is below q, which may be larger than p. So I reduce m2 modulo p first, add p to m1, and subtract: m1 + p − (m2 mod p) is always at least 1 and below 2p. Reducing that modulo p gives the difference in range. Multiplying by InverseQ and reducing modulo p gives h, and the result is m2 + h·q. Every operator used here is already defined on BigUnsigned:
- the BigUnsigned %, which takes the remainder element from e2wNEGXRx,
- + and - against nonzero left operands,
- * with its zero shortcut returning 0.

I also reduce the input modulo each prime before calling eOiZLTrvW. RawPrivateDecrypt's existing call only ever passes a base already below its modulus, and I want to keep eOiZLTrvW used the same way.

A small worked case shows the arithmetic. Take p = 5, q = 11, so n = 55, with e = 3. Since phi is 40, D = 27 works (81 mod 40 = 1). Then DP = 27 mod 4 = 3, DQ = 27 mod 10 = 7, and InverseQ = 1 because 11 mod 5 = 1. For the input 2, the present path computes 2^27 mod 55 directly. The new path computes:
- m1 = (2 mod 5)^3 mod 5 = 8 mod 5 = 3,
- m2 = (2 mod 11)^7 mod 11 = 128 mod 11 = 7,
- the difference (3 + 5 − 2) mod 5 = 1,
- h = 1·1 mod 5 = 1,
- the result 7 + 1·11 = 18.

18 cubed is 5832, which is 2 more than 55·106, so 18 is indeed the value the plain path returns.

A second input, 13, shows the zero-h case. m1 = 3^3 mod 5 = 2 and m2 = 2^7 mod 11 = 7. The difference is (2 + 5 − 2) mod 5 = 0, so h is zero and the result is 7. The multiply operator returns 0 for the zero factor and the add operator copies the other side, so this case needs no special handling; 7 cubed is 343, which leaves 13 modulo 55.

Because the fast path relies on the CRT components, VerifyPrimeFactors should check them whenever they are all present. I'll add three conditions:
- e·DP must leave 1 modulo p − 1,
- e·DQ must leave 1 modulo q − 1,
- InverseQ·q must leave 1 modulo p.

For a well-formed key these always hold. DP is D reduced modulo p − 1, and e·D is 1 modulo the least common multiple of p − 1 and q − 1, so e·DP is 1 modulo p − 1. The same argument covers DQ. For the example key they hold too: 3·3 = 9 leaves 1 modulo 4, 3·7 = 21 leaves 1 modulo 10, and 1·11 leaves 1 modulo 5.

Keys that omit the CRT fields skip these checks, so the method answers as before for them. pMinusOne and qMinusOne are already computed for phi and can be reused. The comparisons with 1 use the same implicit int conversion the method already relies on for inverse != 1. I'll extend the method's summary to mention the new conditions. A properly generated key exported with its private parts, the kind the existing test builds, still passes.

ExportParameters needs one change to go with the D-less keys. It currently dereferences privateExponent unconditionally when private parameters are requested, so a CRT-only key would throw NullReferenceException there. I'll export D as null when privateExponent is null and leave the other five fields as they are. For keys that have D, which is every key a caller can use today, the exported structure is unchanged.

The ImportParameters summary says a missing D makes RawPrivateDecrypt refuse to run. That remains true for public-only keys, but is no longer the whole story, so I'll add a sentence about the CRT-only case. The RawPrivateDecrypt summary gets a matching sentence saying when privateExponent is not needed and that the block produced is the same.

I considered computing the CRT parts from D and the primes when they are missing, and also always preferring CRT when the fields are there. The first would add modular inversion that the class does not otherwise need, just to serve keys that can already use the plain path. The second is the behaviour change for inconsistent keys that I want to avoid. Keeping the switch opt-in and the condition simple ("all five present") makes the decision easy to reason about from the call site.

Dispose already nulls every component. After disposal the CRT path is never taken, because the presence check fails, and the plain path throws on the null exponent exactly as before. The new helpers are private and placed beside BytesEqual and PadToLength. Nothing other code relies on is renamed, and the public methods keep their signatures and messages.

Tests should pin down several things. With the option on, DecryptPkcs1(EncryptPkcs1(data)) must round-trip on a generated key. SignDigestBlock must return identical bytes with the option on and off for the same digest and key. A key imported with D cleared but the CRT fields kept must sign when the option is on and throw when it is off. VerifyPrimeFactors must return false after one CRT component is replaced by a wrong value, for example DP plus one. ExportParameters(true) must succeed on the D-less key and give a null D.

@@ -20,7 +20,8 @@
       /// <summary>
       /// Modulus and exponent are always converted, while each private component stays null when
       /// absent, so a public-only import leaves privateExponent null and RawPrivateDecrypt then
-      /// refuses to run.
+      /// refuses to run. A key carrying P, Q, DP, DQ and InverseQ but no D can still run the
+      /// private operation once UseChineseRemainder is switched on.
       /// </summary>
       public override void ImportParameters(RSAParameters parameters) {
         modulus = new BigUnsigned(parameters.Modulus);
@@ -47,7 +48,9 @@
           result.DP = exponentP.eDLIul7Fp();
           result.DQ = exponentQ.eDLIul7Fp();
           result.InverseQ = crtCoefficient.eDLIul7Fp();
-          result.D = privateExponent.eDLIul7Fp();
+          // A key imported without D, usable only through the Chinese remainder path, exports D as
+          // null.
+          result.D = !ReferenceEquals(privateExponent, null) ? privateExponent.eDLIul7Fp() : null;
         }
         return result;
       }
@@ -77,19 +80,25 @@
       /// <summary>
       /// Mirrors RawPublicEncrypt with privateExponent in place of the public exponent, so it needs
       /// a key imported with its private components; SignDigestBlock also uses it as the
-      /// private-key step.
+      /// private-key step. With UseChineseRemainder on and P, Q, DP, DQ and InverseQ all present,
+      /// the exponentiation runs modulo each prime instead and privateExponent is not needed; the
+      /// block produced is the same.
       /// </summary>
       public byte[] RawPrivateDecrypt(byte[] data) { // standard RSA decryption
         if(data.Length != keySizeBytes)
           throw new ArgumentException(ProcessMemoryAccess.StringResources.DecodePayloadText(35564));
 
-        if(ReferenceEquals(privateExponent, null))
+        bool useCrt = crtEnabled && HasCrtComponents();
+        if(!useCrt && ReferenceEquals(privateExponent, null))
           throw new ArgumentException(ProcessMemoryAccess.StringResources.DecodePayloadText(35636));
 
         var value = new BigUnsigned(data);
         if(value >= modulus) throw new ArgumentException(ProcessMemoryAccess.StringResources.DecodePayloadText(35678));
 
-        value = value.eOiZLTrvW(privateExponent, modulus);
+        if(useCrt)
+          value = PrivateCrt(value);
+        else
+          value = value.eOiZLTrvW(privateExponent, modulus);
         byte[] bytes = value.eDLIul7Fp();
 
         return PadToLength(bytes, keySizeBytes);
@@ -98,7 +107,8 @@
       /// <summary>
       /// Checks key consistency: p times q must equal the modulus, and exponent.e9isKNQDB over phi
       /// = (p − 1)(q − 1) must give 1. For p = 5 and q = 11 the modulus must be 55 and phi is 4 ×
-      /// 10 = 40.
+      /// 10 = 40. When all CRT components are present they must agree with the primes as well,
+      /// since the Chinese remainder path relies on them.
       /// </summary>
       public bool VerifyPrimeFactors() {
         var product = primeP * primeQ;
@@ -110,6 +120,15 @@
         var phi = pMinusOne * qMinusOne;
         var inverse = exponent.e9isKNQDB(phi);
         if(inverse != 1) return false;
+
+        // e·DP and e·DQ must leave 1 modulo p − 1 and q − 1, and InverseQ·q must leave 1 modulo
+        // p. For p = 5, q = 11 and e = 3 that means DP = 3 (9 mod 4 = 1), DQ = 7 (21 mod 10 = 1)
+        // and InverseQ = 1 (11 mod 5 = 1).
+        if(HasCrtComponents()) {
+          if((exponent * exponentP) % pMinusOne != 1) return false;
+          if((exponent * exponentQ) % qMinusOne != 1) return false;
+          if((crtCoefficient * primeQ) % primeP != 1) return false;
+        }
 
         return true;
       }
@@ -353,6 +372,22 @@
         }
       }
 
+      private bool crtEnabled;
+
+      /// <summary>
+      /// Off by default. When on, the private-key step uses P, Q, DP, DQ and InverseQ whenever all
+      /// of them were imported, which is faster and works without D; keys missing any of them keep
+      /// using privateExponent.
+      /// </summary>
+      public bool UseChineseRemainder{
+        get{
+          return crtEnabled;
+        }
+        set{
+          crtEnabled = value;
+        }
+      }
+
       /// <summary>
       /// Drops every key number, so operations that need them can no longer run on this object.
       /// </summary>
@@ -365,6 +400,24 @@
         // Callers must keep both ranges inside their arrays, or the indexing throws.
         for(int i = 0; i < count; i++) if(left[i + leftOffset] != right[i + rightOffset]) return false;
         return true;
+      }
+
+      private bool HasCrtComponents() {
+        return !ReferenceEquals(primeP, null) && !ReferenceEquals(primeQ, null)
+          && !ReferenceEquals(exponentP, null) && !ReferenceEquals(exponentQ, null)
+          && !ReferenceEquals(crtCoefficient, null);
+      }
+
+      // private-key step in Chinese remainder form; value must already be below the modulus
+      private BigUnsigned PrivateCrt(BigUnsigned value) {
+        BigUnsigned first = (value % primeP).eOiZLTrvW(exponentP, primeP);
+        BigUnsigned second = (value % primeQ).eOiZLTrvW(exponentQ, primeQ);
+        // Subtraction may not go negative, so p is added before taking away second reduced modulo
+        // p; with p = 5, q = 11 and input 2, first is 3, second is 7, the difference is
+        // (3 + 5 − 2) mod 5 = 1 and the result is 7 + 1·11 = 18.
+        BigUnsigned difference = (first + primeP - (second % primeP)) % primeP;
+        BigUnsigned h = (crtCoefficient * difference) % primeP;
+        return second + h * primeQ;
       }
 
       // left-pad byte array with zeros up to the given length
